A placeholder terminal always sits at a fixed distance of 2 below the ports group of its hardware. Code that creates one cannot ask for more or less room, so two placeholders on the same hardware get the same vertical offset. Let the creator choose the spacing, and keep it when the terminal moves to another node. Placeholders created without a choice must stay where they are. Saving the spacing is not needed.

VerticalOffsetOfAssociatedSystemHardwareDiagram adds the bottom of the ports group to the top of the hardware, subtracts MinimumDeviceHeight and then adds a literal 2. Every input except that 2 comes from the hardware or from a shared constant. Two placeholders with the same AssociatedSystemHardware therefore always report the same offset, and the code that creates them has no way to influence it. SystemHardware creates a placeholder by passing only itself, and it also collects placeholders from its Terminals as a sequence, so several on one hardware are at least allowed for.

I want the spacing to be a value of the terminal, supplied at construction. A second constructor takes it, and the existing one-argument constructor chains to that with a default of 2, so the call in SystemHardware compiles and behaves as before. I prefer this to a settable property. A change after the terminal has been placed would probably have to trigger a new layout, and nothing in this code shows how to do that. A readonly field avoids the question. I also assign the field before AssociatedSystemHardware, so that if setting the hardware causes the offset to be read, the chosen spacing is already there.

Take a ports group bottom of 40, a hardware top of 100 and a minimum device height of 30. Today the offset is 40 + 100 - 30 + 2, which is 112, for every placeholder on that hardware. With the new constructor and a spacing of 12 it becomes 122, while a placeholder created with the hardware alone still gets 112. If the hardware or its ports group is null, the sum is null and the result is 0 whatever the spacing is, because the ?? operator still applies to the whole sum. A negative spacing simply moves the terminal up, and I see no reason to reject it.

The move needs attention as well. DeleteAndCreateCopyOnDifferentNode builds a new terminal from AssociatedSystemHardware alone and then deletes the current one. Left like that, a placeholder with a spacing of 12 would fall back to 2 on its first move, so the copy has to receive the spacing together with the hardware. The order of adding the copy first and deleting this terminal afterwards stays as it is. The spacing is not written to the saved XML, so a terminal restored from a file probably comes back with the default of 2. I accept that limit, because storing the value would extend the saved format, and that deserves its own decision.

A test should pin down the offset for the one-argument constructor and for an explicit spacing on the same hardware, expecting the two results to differ by exactly the difference in spacing. A second test should move a terminal with a spacing of 12 and check that the terminal added to the new parent reports the offset for 12. A third should confirm that a missing ports group still gives 0 with a custom spacing.

@@ -18,10 +18,24 @@
     {
         private const string ElementName = "PlaceholderMoveableTerminal";
 
+        private const float DefaultSpacingBelowPorts = 2;
+
+        private readonly float _spacingBelowPorts;
+
         private ConnectionFacilitator _connectionFacilitator;
 
         public PlaceholderMoveableTerminal(SystemHardware associatedHardware)
+            : this(associatedHardware, DefaultSpacingBelowPorts)
         {
+        }
+
+        // The spacing is the vertical distance kept below the hardware's ports group. It is not
+        // saved with the terminal.
+        public PlaceholderMoveableTerminal(SystemHardware associatedHardware, float spacingBelowPorts)
+        {
+            // The spacing is set first, so that it is in place if setting the hardware causes the
+            // vertical offset to be read.
+            _spacingBelowPorts = spacingBelowPorts;
             AssociatedSystemHardware = associatedHardware;
         }
 
@@ -68,10 +82,10 @@
             get
             {
                 // The offset is the ports group bottom plus the hardware top, minus the minimum
-                // device height, plus 2. For example, a bottom of 40, a top of 100 and a minimum
-                // height of 30 give 112. A null hardware or ports group makes the sum null, so 0
-                // is returned.
-                return AssociatedSystemHardware?.PortsGroup?.Bounds.Bottom + AssociatedSystemHardware?.Top - SharedSystemArchitectureVisualInfoSymbols.MinimumDeviceHeight + 2 ?? 0;
+                // device height, plus the spacing. For example, a bottom of 40, a top of 100 and a
+                // minimum height of 30 give 112 with the default spacing of 2. A null hardware or
+                // ports group makes the sum null, so 0 is returned whatever the spacing is.
+                return AssociatedSystemHardware?.PortsGroup?.Bounds.Bottom + AssociatedSystemHardware?.Top - SharedSystemArchitectureVisualInfoSymbols.MinimumDeviceHeight + _spacingBelowPorts ?? 0;
             }
         }
 
@@ -82,9 +96,9 @@
 
         internal override void DeleteAndCreateCopyOnDifferentNode(SystemHardware newParent)
         {
-            // The copy keeps the current hardware association. This terminal is deleted only after
-            // the copy has been added to the new parent.
-            var copy = new PlaceholderMoveableTerminal(AssociatedSystemHardware);
+            // The copy keeps the current hardware association and spacing. This terminal is deleted
+            // only after the copy has been added to the new parent.
+            var copy = new PlaceholderMoveableTerminal(AssociatedSystemHardware, _spacingBelowPorts);
             newParent.AddTerminal(copy);
 
             Delete();
